Enqueueing an element mixes two jobs in one long method: working out which bin a weight belongs to, and placing the element in that bin's chain. The locals for both are declared together at the top, and the side of 1 that a weight falls on is carried as an integer flag, set in one branch and decoded in another much later. This makes the weight-to-bin rule hard to read or check by itself. Please separate the two concerns and simplify the branching. Every weight must keep its current bin, and queue order and the count must not change.

Enqueue currently opens by incrementing count and then declares bin, ratio, level, half, factor, next, step and isAbove in one block. Most of these belong to the arithmetic that turns item.Weight into a bin number. Only next belongs to the chain of nonempty bins, and only bin is needed by both halves. A reader who wants to know where a weight lands has to work out which locals matter, and one who wants to follow the chain has to get past the arithmetic first.

The flag makes this worse. isAbove is an int that is set to 1 or 0 in the same branches that choose between the weight and its reciprocal, and it is tested with isAbove > 0 only when the bin is finally picked. It only ever answers a yes or no question, namely whether the weight is at least 1. The half value is handled in a similar way: four lines of if and else to store 1 or 0. None of this is wrong, but it spreads a short rule over a lot of text.

The natural seam is the point where bin is assigned. Everything before it depends on the weight alone, and everything after it depends on bin and the item. I therefore want a private static GetBin that takes a double weight and returns the bin, with Enqueue reduced to bumping count, asking for the bin and doing the linking. Being static, the helper cannot touch the arrays or the counters, so the signature itself says that the choice of bin does not depend on what is already queued.

I considered keeping a single method and only tidying the flag and the declarations. That would shorten it, but the two jobs would still share a scope, which is the real awkwardness. I also considered replacing the arithmetic with a library logarithm. That is riskier than it looks: rounding near a boundary, such as the square root of two, could move a weight into the neighbouring bin and so change the order in which elements leave. The threshold 1.4142135623730951d and the reduction of ratio that comes before it should stay exactly as they are.

Inside the helper, isAbove becomes a bool computed from weight >= 1d, and ratio is either the weight or 1d / weight according to it. The comparison is the same one, so a weight of exactly 1 still counts as above, and a NaN still fails the comparison and goes through the reciprocal. At the end the helper returns buc_Q3_min - level or buc_Q3_min2 + level, the same two expressions as today, and the comment about bins 2047 downward and 2048 upward stays true.

Two weights show that the mapping holds. For 1.5 the present lines set ratio to 1.5 and isAbove to 1. The ratio is already below two, so the reduction in between probably leaves level at 0. Since 1.5 exceeds the threshold, half is 1, level becomes 1 and the bin is 2046. For 0.8 the ratio is 1.25, isAbove is 0, half is 0, level stays 0 and the bin is 2048. In the new form isAbove is true and then false, the ratios and halves are identical, and the helper returns 2046 and 2048 again.

Order inside Enqueue needs a little care. The count goes up before the weight is read today, and I keep it that way, so that even a failure while reading the item leaves the counter as it does now. The scan for the nearest nonempty bin above also gets its own local: next is declared where it starts, at bin + 1, and a plain while loop replaces the for with an empty body. It stops at the same index, and the splice through nextBin that follows is untouched.

The public signature of Enqueue stays as it is, so callers should notice nothing. A test worth having would enqueue weights on both sides of 1 and of the square root of two, plus exactly 1, and pin the order in which they come out. Two weights sharing a bin, such as 1.5 and 1.6, should still leave in insertion order, even if the larger one went in first.

@@ -35,29 +35,15 @@
     }
 
     /// <summary>
-    /// Enqueues an element in the bin chosen from the base-2 logarithm of its weight.
+    /// Returns the bin for a weight, chosen from the base-2 logarithm of the weight.
     /// </summary>
-    public void Enqueue(EdgeEntry item)
+    private static int GetBin(double weight)
     {
+        int level, half, step;
+        double factor;
 
-        count++;
-
-        int bin;
-        double ratio;
-        int level, half;
-        double factor;
-        int next, step, isAbove;
-
-        if (item.Weight >= 1d)
-        {
-            ratio = item.Weight;
-            isAbove = 1;
-        }
-        else
-        {
-            ratio = 1d / item.Weight;
-            isAbove = 0;
-        }
+        bool isAbove = weight >= 1d;
+        double ratio = isAbove ? weight : 1d / weight;
 
         level = 0;
 
@@ -79,23 +65,23 @@
         }
 
         // Two bins for each power of two: below and above its square root of two.
-        if (ratio > 1.4142135623730951d)
-            half = 1;
-        else
-            half = 0;
+        half = ratio > 1.4142135623730951d ? 1 : 0;
 
         level = 2 * level + half;
 
         // Weights of at least 1 fill bins 2047 downward and weights below 1 fill bins 2048 upward,
         // so bin order matches descending weight.
-        if (isAbove > 0)
-        {
-            bin = buc_Q3_min - level;
-        }
-        else
-        {
-            bin = buc_Q3_min2 + level;
-        }
+        return isAbove ? buc_Q3_min - level : buc_Q3_min2 + level;
+    }
+
+    /// <summary>
+    /// Enqueues an element in the bin chosen from the base-2 logarithm of its weight.
+    /// </summary>
+    public void Enqueue(EdgeEntry item)
+    {
+        count++;
+
+        int bin = GetBin(item.Weight);
 
         // Nonempty bins form a chain through nextBin in descending bin order, headed by topBin and
         // ended by -1.
@@ -111,8 +97,9 @@
             {
                 // The scan stops at the nearest nonempty bin above, which always exists because
                 // bin is not above topBin. The new bin is spliced in right after it.
-                next = bin + 1;
-                for (; firstInBin[next] == null; next++) { }
+                int next = bin + 1;
+                while (firstInBin[next] == null)
+                    next++;
                 nextBin[bin] = nextBin[next];
                 nextBin[next] = bin;
             }
